The map game is fixed to Lines Survival. The menu can pick any of the seven listed type and kind pairs, but the map game is built once with that pair and nothing can change it. Restoring a saved map session compares the save's stored type and kind with the map data, so a map save of any other pair can never be loaded. Map screens should be able to pick any listed pair. Each pair should keep its own state, the way menu slots do. A pair that is not listed should be refused, not quietly treated as Lines Survival.

Settings keeps seven regular GameData slots in m_arrGameData, one for each type and kind pair that GetIndex lists. SetGameTypeKind points m_menuData at one of those slots, and StartNewGame and ReturnToGame move that reference between the menu and the running game. The map side has no such choice. The constructor builds a single GameData for Lines Survival with isMapData set to true and stores it in m_mapGameData. GetGameData(true), the mapGameData property and both LoadSavedGame paths all hand out that one object.

This fixes the map game's type and kind. FromPersistentData checks the saved "type" and "kind" entries, as strings, against data.type and data.kind of the map data, and returns false if either differs. So a map save for Shapes Plates can never pass: the comparison is "Shapes" against "Lines", and the load fails without starting a board. There is no setter I could route around. m_mapGameData is private and is only assigned in the constructor.

I want map screens to select a pair the same way the menu does, with three properties. Each map pair keeps its own state across selections, like the menu slots. The regular slots are never touched, since map games must not disturb the menu or the running regular game; StartNewGame already skips map games for that reason. And the selection is explicit and checked.

The simplest option would be to rebuild m_mapGameData with new GameData(type, kind, true) each time the pair changes. That throws away the map state whenever the user switches back and forth, while the menu's slots deliberately survive reselection. I would rather mirror the existing design. A second array, m_arrMapGameData, has the same length and order as m_arrGameData. The constructor fills it from the regular slots' own type and kind, so both arrays are indexed by GetIndex and cannot drift apart. m_mapGameData then starts at the Lines Survival map slot. That is the same default as today, so every current caller of GetGameData(true) or mapGameData gets a Lines Survival map GameData with isMapData set, as before.

The other option would be to share the regular slots and just flip a flag. That fails because GameData takes isMapData at construction. A slot used by the menu would then be passed around as a map game with the wrong mode, and the two games would share state they currently keep apart.

The new public method takes a type and kind, moves m_mapGameData to the matching map slot and returns true. The check matters because of GetIndex. Any pair outside its switch falls through to index 0, so Lines with Figures would quietly select the Lines Survival slot. SetGameTypeKind accepts that behaviour today, and I leave it unchanged because menu callers may depend on it. For the new map selector, though, a silent substitution would make a later load compare against the wrong kind, and the failure would be confusing.

So I also add a public support check. It looks up the slot that GetIndex gives and compares that slot's own type and kind with the requested pair. This needs no second table of valid pairs: the constructor is the only place that decides what exists, and the check reads its result. For Lines and Figures, GetIndex returns 0, slot 0 holds Lines Survival, and the kinds differ, so the answer is false. The selector then returns false and leaves the current map selection alone. For Shapes and Figures, GetIndex returns 6, slot 6 holds Shapes Figures, and the answer is true.

A before-and-after example. Today, a map save with type "Shapes" and kind "Plates" always fails the type comparison in FromPersistentData. With the change, a caller first selects Shapes Plates for the map, and m_mapGameData becomes map slot 5, whose type and kind are Shapes and Plates. LoadSavedGame(true) then passes that object to Backup.instance.LoadSavedGame, and the string comparison "Shapes" against "Shapes" and "Plates" against "Plates" succeeds. After that, the group and name checks and the BoardDataAsset or BoardDataFile path run exactly as they do now. If nobody calls the selector, the map data stays Lines Survival, and every comparison gives the same result as in the present lines.

Some edge cases. Switching the map pair while a map game is running would change what GetGameData(true) returns, because there is no separate menu and running copy on the map side. Callers should select before starting or loading the map game. I note that in the method's comment rather than adding a guard, since nothing in the class tracks whether a map game is running.

Selecting the pair that is already active is harmless. The map slots are created once and reused, so a previously loaded board and its persistentData stay attached to the slot. The constructor now builds seven map GameData objects where it used to build one. That is probably cheap, because the seven regular ones are built the same way. Static initialization order is unaffected: the constructor still reads no static field, and m_instance is still created after the static flags.

Other parts need updating to match. The header comment and the constructor comment both say the map game is a single separate GameData, which will no longer be true. The comment in GetIndex should point to the support check as the way to tell real slots from fall-through ones. No caller signature changes. GetGameData, mapGameData, LoadSavedGame and SetGameTypeKind keep their shapes and default results. The full-version and info flags are not touched.

A test should check five things. A fresh Settings reports a Lines Survival map game with the same identity on repeated reads. Selecting Shapes Plates returns true and makes mapGameData report Shapes and Plates. Selecting Lines Figures returns false and leaves the previous map selection in place. Switching away and back returns the same object, so its state survives. And the menu slot from SetGameTypeKind for the same pair is never the same object as the map slot.

@@ -1,7 +1,9 @@
 /*
  * Holds the current game selection as shared state: one GameData per type and kind for the menu,
- * the one last started as a regular game, and a separate map game. SetGameTypeKind points the menu
- * at a slot, StartNewGame copies it into the running game, and ReturnToGame copies it back.
+ * the one last started as a regular game, and one map GameData per type and kind of which one is
+ * the selected map game. SetGameTypeKind points the menu at a slot, SetMapGameTypeKind selects
+ * the map slot, StartNewGame copies the menu slot into the running game, and ReturnToGame copies
+ * it back.
  * LoadSavedGame restores a saved session from Backup into the menu or map GameData, checking type,
  * kind, name and group before starting its board. Static full-version and info flags are read from
  * Backup once and written back when set.
@@ -35,6 +37,10 @@
     public bool isStrictFigures = false;
 
     GameData[] m_arrGameData;
+    /// <summary>
+    /// Map counterparts of m_arrGameData, in the same order and indexed by GetIndex as well.
+    /// </summary>
+    GameData[] m_arrMapGameData;
 
     public static string fullVersionPwd
     {
@@ -54,8 +60,8 @@
     private Settings()
     {
         // There are seven slots, one per listed type and kind pair, placed by GetIndex. The
-        // running game starts as Lines Survival, and the map game gets its own GameData with
-        // isMapData set.
+        // running game starts as Lines Survival. Each slot also gets a map counterpart with
+        // isMapData set, and the map game starts at the Lines Survival one.
         m_arrGameData = new GameData[7];
         GameData data = new GameData(GameType.Lines, GameKind.Survival, false);
         m_arrGameData[GetIndex(data.type, data.kind)] = data;
@@ -72,7 +78,14 @@
         data = new GameData(GameType.Shapes, GameKind.Figures, false);
         m_arrGameData[GetIndex(data.type, data.kind)] = data;
         m_gameData = GetData(GameType.Lines, GameKind.Survival);
-        m_mapGameData = new GameData(GameType.Lines, GameKind.Survival, true);
+        // The map slots take their type and kind from the regular slots, so both arrays always
+        // list the same pairs in the same order.
+        m_arrMapGameData = new GameData[m_arrGameData.Length];
+        for (int i = 0; i < m_arrGameData.Length; i++)
+        {
+            m_arrMapGameData[i] = new GameData(m_arrGameData[i].type, m_arrGameData[i].kind, true);
+        }
+        m_mapGameData = m_arrMapGameData[GetIndex(GameType.Lines, GameKind.Survival)];
     }
 
     private static Settings m_instance = new Settings();
@@ -122,6 +135,35 @@
         m_menuData = GetData(type, kind);
     }
 
+    /// <summary>
+    /// Selects the map game for the given type and kind. Returns false, and keeps the current map
+    /// game, when the pair is not one of the listed slots. Like the menu slots, each map slot is
+    /// reused and keeps its state across selections. Select before starting or loading a map
+    /// game, since GetGameData(true) returns the selected slot directly.
+    /// </summary>
+    public bool SetMapGameTypeKind(GameType type, GameKind kind)
+    {
+        // Unlisted pairs would fall through to the Lines Survival slot in GetIndex, so they are
+        // refused here instead of silently selecting a different kind.
+        if (!IsTypeKindSupported(type, kind))
+        {
+            return false;
+        }
+        m_mapGameData = m_arrMapGameData[GetIndex(type, kind)];
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the type and kind pair has a slot of its own.
+    /// </summary>
+    public bool IsTypeKindSupported(GameType type, GameKind kind)
+    {
+        // GetIndex maps unlisted pairs to 0, so the slot found there is checked against the
+        // requested pair.
+        GameData data = m_arrGameData[GetIndex(type, kind)];
+        return data.type == type && data.kind == kind;
+    }
+
     public GameData GetGameData(bool isMapGame)
     {
         return isMapGame ? m_mapGameData : m_gameData;
@@ -165,7 +207,8 @@
     int GetIndex(GameType type, GameKind kind)
     {
         // Pairs that are not listed, such as Lines with Figures, fall through to 0 and share the
-        // Lines Survival slot.
+        // Lines Survival slot. IsTypeKindSupported tells them apart by comparing the requested
+        // pair with the type and kind of the slot found here.
         int i = 0;
         switch (type)
         {
